A wrong street pick by the player can freeze the crossing game. A wrong pick blocks clicks until the strip is reset, but that reset only happens as a side effect of the computer also picking wrong while neither side has ever picked right. So if the computer picks right, if either side crossed any earlier strip, or if the computer has already finished, the player can never click again. Each side should recover from its own wrong pick after a short pause. A strip someone has already crossed should stay as it is. The player must never depend on the computer's pick to continue.

Today a wrong player pick in Move calls Minigame2Manager.Wrong, starts the slot's wrong-number highlight and sets backStreet to true, then stops. Update turns backStreet into canClick = false every frame once the presentation has ended. So the player is locked out until something clears backStreet. The only thing that clears it is BackStreet.

BackStreet is started in exactly one place: the computer's branch of Move. There, after a wrong computer pick and a .6 s wait, it runs only when both IaRight and playerRight are false. Those two flags are only ever set to true. The lines that set them back to false sit inside the same condition, so they are no-ops. Once either side has reached a valid slot on any strip, the condition never holds again for the rest of the game.

Follow one example under the present lines. The game starts, and the player clicks a wrong slot on strip 0. ChooseStreetIa returns a valid slot for the computer. The player's Move sets backStreet = true. GoIa fires .6 s later, and the computer's Move takes the valid branch and sets IaRight = true. BackStreet is never started, backStreet stays true, and every later Update sets canClick to false. The game is stuck.

The same thing happens if the player crossed strip 0 and later misses on strip 1, because playerRight is still true. It also happens when IAStripIndex has reached stripControllers.Count: then CastInput returns before GoIa, so no computer pick exists to trigger a reset at all.

The root cause is that the player's recovery is tied to the computer's pick, and the reset decision rests on two sticky flags instead of on the strip in question. The computer's wrong pick also resets the strip at PlayerStripIndex, even though the computer made the pick. The computer's own strip is reset only when the two indices happen to match.

I want each side to recover from its own wrong pick. I plan a private coroutine that waits a delay and then, for the player, clears backStreet unconditionally. After that it puts the strip back, using the same ResetStrip and HighLightSemaphore(FindRight(), true) pair BackStreet uses. It only does this if the strip is not in a set of strips that either side has already crossed, and only while the game has not ended. A crossed strip keeps its revealed street, because hiding it under an agent that is walking across or has already crossed would be wrong. That is what the old IaRight/playerRight check was trying to prevent, only globally rather than per strip.

The crossed set is a HashSet<StreetCrossController>, so System.Collections.Generic has to be imported. A strip goes into the set at the moment a valid slot is picked. For the player that happens before the .5 s walk, and for the computer next to IaRight = true. That way, a recovery still pending for the same strip sees it as crossed when it wakes up.

I considered simply widening the old condition, or resetting the flags per strip. The flags are public, though, and other code may read them. And the condition would still only be evaluated on the computer's path, which never runs once the computer has finished. A per-strip set owned by this class, plus a recovery started from each side's own wrong branch, removes both couplings. IaRight and playerRight stay public and are still set exactly as now. Their doc comments change, because they no longer decide anything about resets.

I keep BackStreet as it is. It is public and may be started from elsewhere, so it keeps clearing backStreet and resetting unconditionally. Its comment gains a sentence contrasting it with the new recovery.

For the delays, I add two serialized fields so the pacing can be tuned in the inspector. The player's recovery defaults to 1.2 s after the player's Move starts, which matches the old path: GoIa's .6 s, the computer branch's .6 s and BackStreet's .01 s add up to 1.21 s after the click. The computer's recovery defaults to .6 s after its wrong pick, the same wait the old branch used. The computer's branch now starts the recovery for its own controller instead of waiting itself and starting BackStreet on the player's strip. That controller is the one GetStrip returned in CastInput, so the comment there is updated to say it is used for putting the strip back too. GetStrip might probably return null for an odd slot, and before this only the valid branch touched the controller. So the recovery checks for null before resetting.

Now the same first example under the new lines. The player misses on strip 0, backStreet = true, and the player's recovery is started. At .6 s the computer picks right, so strip 0 is added to the crossed set. At 1.2 s the player's recovery clears backStreet, sees strip 0 in the set, and leaves the revealed street alone. The next Update sets canClick to true again, provided neither agent has a path.

A second example: both miss on strip 0 at the start. Under the old lines, BackStreet resets strip 0 about 1.21 s after the click and unlocks the player. Under the new lines, the player's recovery at 1.2 s and the computer's recovery at .6 + .6 = 1.2 s both reset strip 0, and only the player's recovery touches backStreet. That is a double reset of the same strip at about the same time. ResetStrip and the green semaphore for FindRight should probably leave the same state either way, but that still has to be checked in the scene.

There are a few other edge cases. If the computer misses on a strip the player crossed earlier, nothing is reset, which matches what the sticky flags did. If the computer has no strips left, the player still recovers, because the recovery no longer depends on GoIa. If the game ends during a wait, backStreet is still cleared, which does no harm since Update returns early, but the strip is not flashed back. A caller setting CanClick keeps working as before, because Update still recomputes canClick from the same three conditions.

The visible changes for callers are these. A wrong computer pick now resets the computer's own strip rather than the player's. A wrong player pick always unblocks clicks after the player's delay. And strips that either side has crossed are never hidden by a wrong pick. A play-mode test should pin down the stuck case: a wrong player pick with a valid computer pick must make clicks acceptable again after the delay. It should also check that a wrong computer pick on a strip the player crossed leaves that strip revealed, and that a wrong player pick after the computer has finished every strip still unblocks.

The file header and the backStreet comment both describe the old coupling, so I update them to say that each side's wrong pick puts back that side's own strip and that BackStreet is no longer the only way backStreet is cleared.

@@ -6,9 +6,12 @@
  * StreetCrossSlot whose parent StreetCrossController matches the player's current strip index. It
  * then runs Move for the player at once and, through GoIa, for the computer 0.6 s later, using the
  * slot Minigame2Manager.ChooseStreetIa picks. Move either walks the agent across a valid slot or
- * hands a wrong pick to Minigame2Manager.Wrong.
+ * hands a wrong pick to Minigame2Manager.Wrong; after a pause, each side's wrong pick puts that
+ * side's own strip back, unless either side has already crossed it, and a wrong player pick
+ * unblocks clicks again without waiting on the computer.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MiniGames._0;
 using UnityEngine;
 
@@ -26,11 +29,30 @@
 
         Vector3 initialPositionIA;
         /// <summary>
-        /// Set true when the computer reaches a valid slot; together with playerRight it decides
-        /// whether a wrong computer pick resets the player's strip.
+        /// Set true when the computer reaches a valid slot. Strip resets after a wrong pick no
+        /// longer depend on it; they go by the strips either side has crossed.
         /// </summary>
         public bool IaRight;
+        /// <summary>
+        /// Set true when the player reaches a valid slot.
+        /// </summary>
         public bool playerRight;
+        /// <summary>
+        /// Seconds between a wrong player pick and the player's own strip being put back and
+        /// clicks being unblocked.
+        /// </summary>
+        [SerializeField]
+        private float playerRecoverDelay = 1.2f;
+        /// <summary>
+        /// Seconds between a wrong computer pick and the computer's own strip being put back.
+        /// </summary>
+        [SerializeField]
+        private float iaRecoverDelay = .6f;
+        /// <summary>
+        /// Strips on which the player or the computer has reached a valid slot; a wrong pick
+        /// never hides a strip in this set again.
+        /// </summary>
+        readonly HashSet<StreetCrossController> crossedStrips = new HashSet<StreetCrossController>();
         private bool canClick = false;
         public bool CanClick
         {
@@ -41,8 +63,8 @@
             }
         }
         /// <summary>
-        /// Set by a wrong player pick and cleared by BackStreet; while true, Update keeps clicks
-        /// blocked.
+        /// Set by a wrong player pick and cleared once the player's own strip recovery has run
+        /// (or by BackStreet); while true, Update keeps clicks blocked.
         /// </summary>
         bool backStreet;
         public StreetCrossSlot auxStreet;
@@ -119,7 +141,8 @@
             if (((Minigame2Manager)MiniGameManagerBase.Instance).IAStripIndex >= ((Minigame2Manager)MiniGameManagerBase.Instance).stripControllers.Count)
                 return;
             // The slot comes from the computer's own strip, and GetStrip finds the controller that
-            // owns it so Move can light that strip's semaphores.
+            // owns it so Move can light that strip's semaphores or put that strip back after a
+            // wrong pick.
             StreetCrossSlot street = ((Minigame2Manager)MiniGameManagerBase.Instance).ChooseStreetIa();
             StreetCrossController iaStrip = ((Minigame2Manager)MiniGameManagerBase.Instance).GetStrip(street);
             StartCoroutine(GoIa(street, iaStrip));
@@ -131,7 +154,8 @@
         }
         /// <summary>
         /// Clears backStreet, puts every slot of the given strip back to hidden and white with a
-        /// red semaphore, then turns the valid slot's semaphore back to green.
+        /// red semaphore, then turns the valid slot's semaphore back to green. Unlike the recovery
+        /// after a wrong pick, it resets the strip even when a side has already crossed it.
         /// </summary>
         public IEnumerator BackStreet(StreetCrossController controller)
         {
@@ -141,6 +165,32 @@
             controller.HighLightSemaphore(controller.FindRight(), true);
             Debug.Log("BackStreet");
         }
+        /// <summary>
+        /// Puts one side's strip back after that side's wrong pick. After the delay it clears
+        /// backStreet when the pick was the player's, so clicks are accepted again whatever the
+        /// computer has picked meanwhile. The strip goes back to hidden and white with a red
+        /// semaphore and the valid slot's semaphore green, as in BackStreet, but only while
+        /// neither side has crossed it and the game has not ended.
+        /// </summary>
+        IEnumerator RecoverStrip(StreetCrossController controller, bool player, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            if (player)
+            {
+                backStreet = false;
+            }
+            if (controller == null || crossedStrips.Contains(controller))
+            {
+                yield break;
+            }
+            if (MiniGameManagerBase.Instance.GameEnded)
+            {
+                yield break;
+            }
+            controller.ResetStrip();
+            controller.HighLightSemaphore(controller.FindRight(), true);
+            Debug.Log("RecoverStrip");
+        }
         public IEnumerator Move(StreetCrossSlot slot, bool ia, StreetCrossController controller)
         {
             if (ia is false)
@@ -154,8 +204,13 @@
                     ((Minigame2Manager)MiniGameManagerBase.Instance).Wrong(slot, ia);
                     StartCoroutine(slot.HighLightNumberWrong());
                     backStreet = true;
+                    // The player's block is lifted by the player's own recovery, whatever the
+                    // computer picks meanwhile or even when the computer has no strip left.
+                    StartCoroutine(RecoverStrip(controller, true, playerRecoverDelay));
                     yield break;
                 }
+                // Recorded at once so a recovery still pending for this strip leaves it alone.
+                crossedStrips.Add(controller);
                 playerDestination.ClearList();
                 // The agent first goes to the slot's start point and, half a second later, is sent
                 // on to its end point.
@@ -170,15 +225,9 @@
             if (!slot.IsValid)
             {
                 ((Minigame2Manager)MiniGameManagerBase.Instance).Wrong(slot, ia);
-                yield return new WaitForSeconds(.6f);
-                // A strip reset happens only when neither side has reached a valid slot; it resets
-                // the player's current strip even though the computer made this pick.
-                if (!IaRight && !playerRight)
-                { 
-                    StartCoroutine(BackStreet(((Minigame2Manager)MiniGameManagerBase.Instance).stripControllers[((Minigame2Manager)MiniGameManagerBase.Instance).PlayerStripIndex]));
-                    IaRight = false;
-                    playerRight = false;
-                }
+                // Only the computer's own strip is put back, and only if neither side has crossed
+                // it; the player's block is left to the player's own recovery.
+                StartCoroutine(RecoverStrip(controller, false, iaRecoverDelay));
             
                 yield break;
 
@@ -189,6 +238,7 @@
             // The computer path mirrors the player path but uses the StreetIaLocal and StreetIaEnd
             // points.
             IaRight = true;
+            crossedStrips.Add(controller);
             
             iaDestination.ClearList();
             iaDestination.SetDestination(slot.StreetIaLocal.position);
